The numbered extra fields and the numbered free fields can only be reached one key at a time. Code that wants to go through a whole set has to name every key itself or assemble the text, where the two-digit numbering is easy to get wrong. Offer each set as one ordered, read-only group, leaving all existing keys and their values unchanged.

Each numbered key here is a separate string constant: extra02Identifier is zusatz02, extra05Identifier is zusatz05, additionalField9 is freifeld09 and additionalField10 is freifeld10. That suits code that wants one particular field, but only the comments in these lines say which keys make up a set. A caller that copies or displays all the free fields probably ends up repeating ten names, and leaving one out gives no compile error.

The tempting shortcut is to build the key from a number, and the padding makes that a trap. Appending 10 to freifeld gives freifeld10, which is right, but appending 9 gives freifeld9, while the constant holds freifeld09. The same happens with zusatz and 5: the result is zusatz5 and not zusatz05. A lookup under the wrong text would most likely just find nothing, so the mistake stays quiet. With the sets in place, additionalFieldIdentifiers[8] gives freifeld09, additionalFieldIdentifiers[9] gives freifeld10 and extraFieldIdentifiers[4] gives zusatz05, with no text assembled by the caller.

I considered a method that takes a number and formats the key. It would state the prefix and the padding a second time beside the constants, and it would need a rule for numbers outside the range. A list made from the constants themselves has neither problem: the texts stay written in one place, and the length of the list tells a caller how many fields there are. I keep the sets apart, because they are different keys and a combined list would only force callers to split it again.

A list cannot be a const in C#, so both are static readonly fields. A bare array would still let any caller overwrite an element for the whole process, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList of string. The elements are compile-time constants, so the initialisers do not depend on declaration order. Two consequences deserve a mention in the comments. The index starts at zero while the field numbers start at one, so field n sits at n minus 1. The lists also cannot stand where the language demands a constant, such as a case label or an attribute argument; the single constants remain for that. It still has to be checked that no code reflects over this class expecting nothing but strings, though that seems unlikely.

Existing constants keep their names and texts, so code that uses them compiles and behaves as it does today. A test should pin the exact sequence of both lists, five extra keys and ten free fields, written out as literal texts so that a swapped or missing entry shows up. The step from freifeld09 to freifeld10 is the one most worth asserting, along with the fact that casting a list to IList of string and assigning an element throws NotSupportedException.

@@ -240,6 +240,19 @@
         public const string extra03Identifier = "zusatz03";
         public const string extra04Identifier = "zusatz04";
         public const string extra05Identifier = "zusatz05";
+
+        /// <summary>
+        /// The five two-digit extra keys above in numeric order, for code that goes through all of
+        /// them. The index starts at zero, so extra field n is at n - 1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> extraFieldIdentifiers = Array.AsReadOnly(new[]
+        {
+            extra01Identifier,
+            extra02Identifier,
+            extra03Identifier,
+            extra04Identifier,
+            extra05Identifier
+        });
 
         public const string packageIdentifier = "paket";
         /// <summary>
@@ -665,6 +678,25 @@
         public const string additionalField8 = "freifeld08";
         public const string additionalField9 = "freifeld09";
         public const string additionalField10 = "freifeld10";
+
+        /// <summary>
+        /// The ten free field keys above in numeric order, free field n at index n - 1. A list
+        /// cannot be const, so use the single constants in case labels and attributes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> additionalFieldIdentifiers = Array.AsReadOnly(new[]
+        {
+            additionalField1,
+            additionalField2,
+            additionalField3,
+            additionalField4,
+            additionalField5,
+            additionalField6,
+            additionalField7,
+            additionalField8,
+            additionalField9,
+            additionalField10
+        });
+
         /// <summary>
         /// belnrs differs from receiptNumberIdentifier belnr by a trailing s, and documentNr below
         /// is a third, camel case number key.
